On the bank contract screen, the communication tests for the online payment API and the DDA API report success when the service answers with an empty or blank text. The user sees an empty success message for a connection that nothing has confirmed. When there is no reply at all, the user gets a technical null reference error instead. Both tests should report a missing or blank reply as a failure, with a readable message naming the API that was tested. Replies that carry text must keep being shown and judged as they are today.

Both communication tests follow the same path. They call PreencherClasse, pass _contratoBancarioDePagamento to a service and keep the returned text in msg. They then ask a single question: does msg contain "Erro:"? If it does, the text goes to ShowMessageError inside a new Exception. If it does not, the text goes to ShowSucessfullMessage. So success is whatever is left over once the marker is not found, and nothing requires the reply to say anything.

That is the cause of the problem. An empty string does not contain "Erro:", so it falls into the else branch and is presented as a success. The comment beside the payment check even says so: any other reply, including an empty one, is shown as success. For most screens a blank message would be a cosmetic flaw, but the only purpose of this button is to tell the user whether the API settings work. A blank success is a wrong answer to that question, and the user may go on to rely on settings that were never proven.

The null case fails differently. Calling Contains on a null msg throws a NullReferenceException, which the surrounding catch picks up and reports. The user does learn that something went wrong, but the text is about an object reference and says nothing about the API not answering. Null and blank mean the same thing to the person pressing the button, so I want them to produce the same message.

Some examples make the difference concrete. With msg equal to "", the present lines evaluate Contains as false and call ShowSucessfullMessage(""). With the new lines, string.IsNullOrWhiteSpace is true, so ShowMessageError receives an Exception saying that the communication test with the API de pagamento online, or the API de DDA online, ended without a reply and that communication was not confirmed. With msg equal to "Erro: certificado invalido", the present lines call ShowMessageError with that exact text, and the new lines do the same, because the text is not blank and the marker is found.

I could add the blank check to each of the two tests, but the classification is already written twice, and the DDA summary has to state that it uses the same marker to explain the copy. A second rule in both places would make it easier for them to drift apart. I prefer one private method, MostrarResultadoDoTesteDeComunicacao, that takes the reply and the name of the API and decides what to show. Each test still makes its own service call, which is the part that really differs between them.

The name of the API is a parameter because the two tests belong to the same screen and the failure has no service text to display. Without the name, the message would leave the user to remember which button was pressed. When the service does return text, I pass it through untouched and do not prepend the name, since that would change messages that already make sense on their own.

I considered making the marker comparison ignore case, so that "ERRO:" would also count as a failure. I am leaving that alone. Whether the services ever write the marker that way still has to be checked, and a looser match could turn a legitimate informative reply into an error. The comparison remains string.Contains with "Erro:", which is case-sensitive. The literal moves to one constant, MarcadorDeErroNoTeste, with a comment that records the case-sensitivity, so the knowledge held in the old inline comment is not lost.

The order of the checks matters. The blank check has to come before Contains, otherwise a null reply would still throw. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a reply made only of spaces or line breaks looks exactly as empty in a message box. The new method is called inside the existing try of each test, so an exception thrown by the service or by PreencherClasse still reaches the same catch. The new text is written without accents, in plain Portuguese, and it claims only that the communication was not confirmed, because a blank reply does not reveal why.

The comments need attention too. The note beside the payment check describes the behaviour being corrected, so it cannot stay. The DDA summary says that the reply is classified by the same marker, which would then be only half of the rule, so it should point to the shared method instead. The rule itself is best documented on that method, where the next reader will look for it.

A test should pin down four replies for each API: null, a text of spaces, a text containing "Erro:" and an ordinary text. The first two must reach ShowMessageError with a message naming the right API, and ShowSucessfullMessage must not be called. The third must reach ShowMessageError with its text unchanged, and the fourth must reach ShowSucessfullMessage with its text unchanged. A lower-case "erro:" is worth a case as well, since it should still be shown as a success and that limit is deliberate.

@@ -101,6 +101,11 @@
         /// </summary>
         private const int TabContratoGuiaGeral = 0;
         private const string StringZero = "0";
+        /// <summary>
+        /// Text that marks a communication test reply as a failure. It is compared
+        /// case-sensitively and may appear anywhere in the reply.
+        /// </summary>
+        private const string MarcadorDeErroNoTeste = "Erro:";
         /// <summary>
         /// Evaluates to 1, because decimal.One is converted to int. It serves as the first
         /// remittance sequence number.
@@ -534,13 +539,7 @@
             {
                 PreencherClasse();
                 var msg = _servicoPagamentoOnline.TestarComunicacaoPagamentoOnlineApi(_contratoBancarioDePagamento);
-                // The reply counts as a failure only if it contains the exact text "Erro:". The
-                // check is case-sensitive, so any other reply, including an empty one, is shown as
-                // success. A null reply throws here and is reported through the catch block.
-                if (msg.Contains("Erro:"))
-                    ShowMessageError(new Exception(msg));
-                else
-                    ShowSucessfullMessage(msg);
+                MostrarResultadoDoTesteDeComunicacao(msg, "API de pagamento online");
             }
             catch (Exception exception)
             {
@@ -550,7 +549,8 @@
 
         /// <summary>
         /// Same flow as the payment API test, but sends the contract to the DDA service's
-        /// communication test and classifies the reply by the same "Erro:" marker.
+        /// communication test. MostrarResultadoDoTesteDeComunicacao judges both replies, so the two
+        /// tests always follow the same rules.
         /// </summary>
         private void CmdTesteComunicacaoDdaApiOnClick(object sender,EventArgs e)
         {
@@ -558,15 +558,36 @@
             {
                 PreencherClasse();
                 var msg = _servicoDeDda.TestarComunicacaoDdaOnlineApi(_contratoBancarioDePagamento);
-                if (msg.Contains("Erro:"))
-                    ShowMessageError(new Exception(msg));
-                else
-                    ShowSucessfullMessage(msg);
+                MostrarResultadoDoTesteDeComunicacao(msg, "API de DDA online");
             }
             catch (Exception exception)
             {
                 ShowMessageError(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a communication test. A null or blank reply confirms nothing, so it
+        /// is reported as a failure that names the tested API. A reply containing
+        /// MarcadorDeErroNoTeste is shown as an error, and any other text as success, both with the
+        /// service's text unchanged.
+        /// </summary>
+        private void MostrarResultadoDoTesteDeComunicacao(string resposta, string nomeDaApi)
+        {
+            // Checked before the marker, because a null reply would throw in Contains and a blank
+            // one would pass as success.
+            if (string.IsNullOrWhiteSpace(resposta))
+            {
+                ShowMessageError(new Exception(
+                    $"O teste de comunicacao com a {nomeDaApi} terminou sem resposta. " +
+                    "A comunicacao nao foi confirmada."));
+                return;
+            }
+
+            if (resposta.Contains(MarcadorDeErroNoTeste))
+                ShowMessageError(new Exception(resposta));
+            else
+                ShowSucessfullMessage(resposta);
         }
 
         /// <summary>
